Nothing can tell when a control has finished showing or hiding. Show only starts a fade, and the fade ends some frames later inside the update. Menus that want to chain work after a fade, such as hiding one panel before showing the next, have no way to wait for it. Callers should be able to pass something to Show that runs once the control has come to rest and learns whether it ended shown. Subclasses need an overridable hook for the same moment. Fades that can never finish on their own should end cleanly rather than hang.

Today the fade is fire and forget. Show sets attenuationDirection to +1 or −1 and returns. SceneObjectUpdate then steps attenuation on each call until it reaches 1, or reaches 0 and deactivates the object through SetVisible(false). None of these points is reported to anyone, so a caller cannot act after the control finishes fading. The instant path has the same gap, though there the switch at least happens before Show returns. Since the fade belongs to this class, the notice that it has finished should come from here too, rather than from each subclass polling attenuation.

I want one rule that covers every path. A Show request is finished when the control comes to rest, and the waiting callbacks are then called with the state it actually ended in. The control comes to rest in four ways: a fade-in reaches full attenuation, a fade-out reaches 0, an instant switch happens, or Show is asked for the state the control is already idle in. Reversals fit the same rule. A callback registered for a hide, followed by a Show(true) before the hide completes, is called with true once the fade-in ends. It is never dropped, so a caller can never be left waiting. I considered dropping the callbacks of a superseded request instead. That would leave code that, for example, waits to move on after a hide hanging forever, so I prefer "called once, with the truth".

For the public shape, I add an overload of Show that takes a System.Action<bool> before the attenuate flag. Existing calls such as GetControl("SaveText").Show(true) still bind to the current virtual Show(bool, bool), because a bool cannot convert to a delegate. The overload adds the callback to a multicast field and then calls the virtual Show, so subclasses that override Show still take part. If an override never calls base, the callback would probably wait until some later request settles. I write System.Action fully qualified instead of adding a using for System, because that using could make names like Object or Random ambiguous next to UnityEngine. For subclasses there is a protected virtual OnFadeFinished(bool shown), placed with the other overridable hooks near OnUIEvent. It runs just before the callbacks. I also add a Fading property that is true while attenuationDirection is not 0, so callers can ask whether a request is still open.

The subtle part is reentrancy in SceneObjectUpdate. The fade-out branch calls SetVisible(false), then Attenuate(attenuation), then clears the direction when attenuation == 0. Suppose the completion fired inside SetVisible and a callback called Show(true) to fade back in. Show would set the direction to +1, and the check that follows would then set it straight back to 0, so the fade-in would silently die. To avoid this I split SetVisible in two. ApplyVisible holds the old body: it cancels the fade, sets attenuation to 0 or 1, calls Attenuate only when the speed is not 0, and calls SetActive. SetVisible becomes ApplyVisible followed by the completion report. SceneObjectUpdate calls ApplyVisible, only notes in a local flag that the request finished, and reports completion as its very last step, after all its own state changes.

The update also keeps the old call sequence on the fade-out path, so Star's Attenuate override sees exactly the calls it saw before. ApplyVisible(false) calls Attenuate(0) because the speed is not 0. Then the existing Attenuate(attenuation) runs on 0 again, and the existing attenuation == 0 check stays as it is. On the fade-in path, Attenuate is still called once per step while attenuation is below 1.

Collecting the callbacks needs care as well. FinishFade copies the delegate into a local and nulls the field before any callback runs. A callback that calls Show again therefore starts a separate request. If that request is instant, its own callback runs at once through the nested SetVisible. The outer list has already been taken, so it is not run twice.

Two existing states would leave a request open forever, and with callbacks waiting that becomes a real hang. The first is a fade-in that starts at full attenuation. This happens when the object was deactivated by something other than this class while attenuation was 1. Then Show(true) finds Visible false, activates the object and sets the direction to +1. The update's attenuation < 1 guard then never lets the old attenuation == 1 check run, so the direction stays +1. I move the end check out of that guard and make it attenuation >= 1. Normal fade-ins end exactly as before, because Mathf.Min still caps the value at 1.

The second state is attenuationSpeed being set to 0 in the middle of a fade. The whole update block is skipped then, so the direction never clears. I add a branch for speed 0 with a direction that is not 0. It applies the target state, calls Attenuate once so the control does not stay half faded, and finishes the request. Before, such a control kept its partial alpha and scale and never settled.

Show needs one more change for requests that are already satisfied. When Visible equals the requested state and the direction is 0, the request finishes at once. When a fade toward the same state is running, it is left to finish in the update. A repeated Show(true) during a fade-in still does not restart it. The comment there changes from "does nothing" to "starts no new fade", since it can now report completion.

With example values: take speed 2 and a fixedDeltaTime of 0.02, and call Show(false, cb) on a fully shown, idle control. Both before and after, each update subtracts 0.04. Once attenuation reaches 0 or below, which is about 25 calls from 1 allowing for float rounding, the object is deactivated and the direction cleared. Under the new lines, cb(false) and OnFadeFinished(false) then run after that step's Attenuate(0). Now take Show(true, cb) on a control that is already shown and idle. Today this does nothing. Under the new lines, cb(true) runs before Show returns.

In the stuck case, with attenuation 1, the object deactivated by outside code and Show(true) called, the direction used to stay +1 for good. Now the first update clears it and reports true. Visible gives true either way, because with the direction at 0 the product attenuationSpeed * attenuationDirection is 0, which still passes the >= 0 test.

Some side effects are accepted on purpose. SetNumChildren hides and shows items through SetVisible, so each item now reports completion every time it is called. Nothing overrides the new hook yet, and no callbacks are pending there, so nothing changes in practice. GetVisible, Toggle and Visible keep their meaning. A control destroyed mid-fade never calls its pending callbacks, which seems acceptable for a destroyed object. The header comment gains a sentence about when completion is reported. The doc comment on the new field says that all callbacks are called together with the final state.

A test should pin down several things. A callback passed to a faded hide runs exactly once, with false, on the update that deactivates the object, and not before. Reversing a hide with Show(true) makes the earlier callback report true at the end of the fade-in. A callback that calls Show(true) from inside a fade-out completion leaves the direction at +1 after that update returns. An instant Show(x, false) with callbacks still waiting calls them all with x. Setting the speed to 0 mid-fade releases the waiters on the next update. Show(true) on an idle shown control calls back immediately.

@@ -5,7 +5,9 @@
  * (+1 fading in, −1 fading out, 0 idle). Show sets the direction, SceneObjectUpdate steps
  * attenuation on each call, and Attenuate turns the value into sprite alpha, child alpha and
  * scale. Visible also looks at the direction, so a control that is fading out counts as hidden
- * before it is deactivated.
+ * before it is deactivated. Once a Show request comes to rest (instantly, at the end of a fade,
+ * or because the control was already idle in the requested state), OnFadeFinished runs and any
+ * callbacks passed to Show are called with the state the control ended in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,11 @@
     //########################################################################
     //  PUBLIC METHODS
     int attenuationDirection = 0;
+	/// <summary>
+	/// Callbacks passed to Show that wait for the control to come to rest. They are all called and
+	/// cleared together, with true when the control ended shown and false when it ended hidden.
+	/// </summary>
+	System.Action<bool> pendingFadeCallbacks = null;
 
 	//------------------------------------------------------------------------
 	public virtual void UpdateText()
@@ -227,6 +234,13 @@
     }
 
 	//------------------------------------------------------------------------
+	protected virtual void OnFadeFinished( bool shown)
+	{
+		// Called each time a Show request comes to rest, before the callbacks passed to Show.
+		// shown tells whether the control ended active. The base control does nothing.
+	}
+
+	//------------------------------------------------------------------------
     public bool Visible
     {
 		get
@@ -246,6 +260,17 @@
     }
 
 	//------------------------------------------------------------------------
+	public bool Fading
+	{
+		get
+		{
+			// True from the moment Show starts a fade until SceneObjectUpdate ends it. Instant
+			// switches never leave the control fading.
+			return this.attenuationDirection != 0;
+		}
+	}
+
+	//------------------------------------------------------------------------
 	public bool GetVisible()
 	{
 		// Returns false if any ancestor UIControl fails its own Visible check. The walk stops at
@@ -259,7 +284,16 @@
 	//------------------------------------------------------------------------
     void SetVisible( bool visible)
     {
-		// Cancels any fade in progress and jumps attenuation straight to its end value.
+		// Switches at once and then reports the request as finished.
+		ApplyVisible( visible);
+		FinishFade();
+    }
+
+	//------------------------------------------------------------------------
+    void ApplyVisible( bool visible)
+    {
+		// Cancels any fade in progress and jumps attenuation straight to its end value. Does not
+		// report completion, so the caller can finish its own work first.
 		attenuationDirection = 0;
 		attenuation = 0;
 		if( visible)
@@ -281,7 +315,7 @@
 			return;
 		}
 		
-		// Does nothing if already in the requested state, so a repeated Show(true) does not
+		// Starts no new fade if already in the requested state, so a repeated Show(true) does not
 		// restart a fade-in. Reversing a fade midway carries on from the current attenuation.
 		if( this.Visible != show)
 		{
@@ -292,7 +326,24 @@
 			this.attenuationDirection = show ? 1 : -1;
 			Attenuate( attenuation);
 		}
-    }
+		else if( 0 == this.attenuationDirection)
+		{
+			// Already at rest in the requested state, so the request is finished at once. A fade
+			// toward the same state is left to finish in SceneObjectUpdate.
+			FinishFade();
+		}
+    }
+
+	//------------------------------------------------------------------------
+	public void Show( bool show, System.Action<bool> onFinished, bool attenuate = true)
+	{
+		// Registers the callback before making the request, so it is also called when the
+		// request is finished at once. A callback still waiting when the fade is reversed is
+		// called when the control next comes to rest, with the state it actually ended in.
+		if( null != onFinished)
+			pendingFadeCallbacks += onFinished;
+		Show( show, attenuate);
+	}
 
 	//------------------------------------------------------------------------
     public virtual void Toggle()
@@ -375,6 +426,7 @@
 		
 		// Fade steps use Time.fixedDeltaTime on each call. Example: speed 2 with a step of 0.02
 		// adds 0.04 per call, reaching 1 from 0 after 25 calls.
+		bool finished = false;
 		if( this.attenuationSpeed != 0)
 		{
 			if( this.attenuationDirection > 0)
@@ -382,27 +434,62 @@
 				if( attenuation < 1)
 				{
 					attenuation += Time.fixedDeltaTime * this.attenuationSpeed;
-					// Capped at 1 so the exact comparison below can end the fade-in.
+					// Capped at 1 so the fade-in ends exactly at full attenuation.
 					attenuation = Mathf.Min( attenuation, 1);
 					Attenuate( attenuation);
-					if( attenuation == 1)
-						this.attenuationDirection = 0;
+				}
+				// Also ends a fade-in that started at full attenuation, which would otherwise
+				// stay in progress for good.
+				if( attenuation >= 1)
+				{
+					this.attenuationDirection = 0;
+					finished = true;
 				}
 			}
 			if( this.attenuationDirection < 0)
 			{
 				// Fade-out is not clamped here. Once attenuation reaches 0 or below,
-				// SetVisible(false) resets it to exactly 0, clears the direction and deactivates
+				// ApplyVisible(false) resets it to exactly 0, clears the direction and deactivates
 				// the object. The Attenuate call and the check that follow then run on 0.
 				attenuation -= Time.fixedDeltaTime * this.attenuationSpeed;
 				if( attenuation <= 0)
-					SetVisible( false);
+				{
+					ApplyVisible( false);
+					finished = true;
+				}
 				Attenuate( attenuation);
 				if( attenuation == 0)
 					this.attenuationDirection = 0;
 			}
 		}
-    }
+		else if( 0 != this.attenuationDirection)
+		{
+			// Fading was switched off while a fade was running. With no speed it could never end,
+			// so the control jumps to the state it was heading for and its look is updated once.
+			ApplyVisible( this.attenuationDirection > 0);
+			Attenuate( attenuation);
+			finished = true;
+		}
+
+		// Completion is reported only after this step is over, so a callback that calls Show
+		// again starts from a settled state and is not undone by the lines above.
+		if( finished)
+			FinishFade();
+    }
+
+	//------------------------------------------------------------------------
+	void FinishFade()
+	{
+		// The callbacks are taken off before any of them runs. A callback that calls Show again
+		// therefore starts a separate request, and its own callback is not mixed with these.
+		bool shown = this.gameObject.activeSelf;
+		OnFadeFinished( shown);
+		
+		var callbacks = pendingFadeCallbacks;
+		pendingFadeCallbacks = null;
+		if( null != callbacks)
+			callbacks( shown);
+	}
 
 	//------------------------------------------------------------------------
 	public override void SceneObjectInitialize()
